The sprite alpha helpers store whatever number comes out: a fade past zero leaves a negative alpha, and setting alpha above 1 is kept as is. Later fades then seem to do nothing. Both helpers should keep the renderer's alpha within 0 to 1.

DecreaseAlpha copies the renderer's colour, subtracts value from the alpha and writes the copy back. Nothing limits the result, and the comment above the subtraction admits it: alpha 0.3 minus 0.5 stores -0.2. SetAlphaTo has the same gap, since it writes the given value straight into color.a. On screen the sprite looks the same as at 0 or 1, but the stored colour has drifted out of range. Any later arithmetic on it is off. A sprite faded to -0.2 has to be brought back by 0.2 before it is visible again. After SetAlphaTo(1.5), a DecreaseAlpha(0.5) leaves alpha at 1.0, so that first fade step shows no change.

The fix fits where the value is computed. I clamp with Mathf.Clamp01, which is in UnityEngine and so needs no new import. In DecreaseAlpha the subtraction and the clamp become one expression, color.a = Mathf.Clamp01(color.a - value). Putting the clamp in both helpers, not only in DecreaseAlpha, means every alpha these helpers write is in range. Clamping is better than throwing or ignoring the call. A fade loop that overshoots on its last step should land exactly on transparent, not fail.

Some edge cases follow from the same clamp. A negative value passed to DecreaseAlpha would otherwise raise alpha above 1, and the clamp stops that too. Values already in range pass through unchanged, so present callers that stay within 0 to 1 behave exactly as before. The outdated comment about -0.2 has to be rewritten so it describes the clamped result, and a short summary on each method states the range. The method names and signatures stay the same.

A test should pin down a few cases. With alpha 0.3, DecreaseAlpha(0.5) leaves 0, where today it leaves -0.2. With alpha 0.8, DecreaseAlpha(0.3) leaves 0.5, the same as today. SetAlphaTo(1.5) stores 1 and SetAlphaTo(-1) stores 0. Red, green and blue stay untouched in every case.

@@ -131,17 +131,25 @@
 	}
 
 	// Decrease Alpha
+	/// <summary>
+	/// Lowers alpha by value and keeps the result within 0 to 1, so repeated fades stop at fully
+	/// transparent instead of going negative.
+	/// </summary>
 	public static void DecreaseAlpha(this SpriteRenderer renderer, float value){
 		Color color = renderer.color;
-		// No clamping happens here: alpha 0.3 minus 0.5 stores -0.2.
-		color.a -= value;
+		// Clamped: alpha 0.3 minus 0.5 stores 0, not -0.2, and a negative value cannot push
+		// alpha above 1.
+		color.a = Mathf.Clamp01(color.a - value);
 		renderer.color = color;
 	}
 
+	/// <summary>
+	/// Sets alpha to value, clamped to 0 to 1 so later fades start from a valid alpha.
+	/// </summary>
 	public static void SetAlphaTo(this SpriteRenderer renderer, float value)
 	{
 		Color color = renderer.color;
-		color.a = value;
+		color.a = Mathf.Clamp01(value);
 		renderer.color = color;
 	}
 
